The unit ability config lookup fails when it is asked for an ability level below zero. Levels above the highest known upgrade are logged and fall back to the top level. A negative level, for example from a bad upgrade value in unit data, instead throws an out-of-range exception while the battle ability is being built. The method also contains a fallback branch for an empty level table that would itself throw if it ever ran. Out-of-range levels on either side should be logged and answered with the nearest valid level, so one bad value cannot crash the battle.

The config object builds a level table when it is constructed. Slot 0 holds the base ability balance, and each further slot holds the base with one update applied. If the ability has no updates, the table has exactly one entry. Either way the table always has at least one slot, because the constructor assigns `updates[0] = _a` on both branches. `Get(int _level)` reads from that table. `UnitAbility` calls it with its `_upgrade` argument and stores the result as its `configBalance`, so this lookup sits directly on the path that turns a unit's upgrade level into the numbers a battle uses.

`Get` guards only one side of the range. When `updates.Length <= _level` it logs "invalid ability level" with the unit sid, the ability number and the level, and then returns the last slot. Nothing checks the lower bound, and the existing comment admits that negative levels are not checked. A negative `_level` falls through to `return updates[_level]`, and C# throws an `IndexOutOfRangeException` for a negative array index. The upgrade level probably comes from saved or configured unit data. A corrupted or defaulted value there would then abort the creation of the whole ability instead of producing a logged warning, as an overly high value does today.

Inside the upper-bound branch there is also `if (updates.Length == 0) return updates[0];`. That code is wrong on its own terms: indexing slot 0 of an empty array throws. It can never run, because the constructor guarantees at least one slot. So it is dead code that suggests a safety net which does not exist. I will remove it rather than repair it. The invariant it pretends to cover is already held by the constructor, and keeping it would mislead the next reader about what `Get` can return.

The fix I want treats both ends of the range the same way. A level below zero is logged with the same message text used for too-high levels and answered with slot 0, the base ability. A level at or past the table length is logged and answered with the last slot, as before. A valid level returns its own slot unchanged. Clamping to the nearest valid level matches what the method already does above the range, so callers get one consistent rule. The natural reading of a negative level is "no upgrades", and that is the base ability.

I considered throwing a clearer exception for negative levels instead of clamping. That would contradict the tolerant behaviour the method already has for the upper bound, and it would still take down ability creation during a battle. I also considered clamping silently. The existing log line is how bad data is spotted today, so both directions should produce it. To avoid writing the message concatenation twice, I will move it into a small private helper that returns exactly the current text: "invalid ability level " + sid + "[" + number + "] = " + level. Anyone searching logs for that string keeps finding it.

The summary and the inline comment on `Get` have to change. The summary will say that out-of-range levels are logged and clamped. The inline comment, which currently states that negative levels are not checked, becomes false and will describe both fallbacks instead. The constructor and its comment about slot layout stay as they are, because the table layout does not change. The public signature of `Get` stays the same, so the call in `UnitAbility` compiles and behaves as before for every level it can legitimately pass.

Two examples make the difference concrete. Take an ability whose config lists two updates, so the table has three slots (levels 0, 1 and 2). With the present lines, `Get(-1)` throws `IndexOutOfRangeException`. With the new lines it logs "invalid ability level <sid>[<n>] = -1" and returns the base ability in slot 0. `Get(5)` logs and returns slot 2 under both versions, and `Get(1)` returns slot 1 under both. For an ability with no updates, `Get(-3)` currently throws and will now log and return the single base slot. `Get(0)` keeps returning that slot.

Edge cases are limited. The table is never empty, so slot 0 and slot `updates.Length - 1` are always valid indices. For a one-slot table they are the same entry. `int.MinValue` is simply below zero and takes the lower branch. The upper branch keeps its existing `<=` comparison, so level equal to the length is still treated as out of range, which is correct for a zero-based table.

A test should construct a config for an ability with a known number of updates. It should check that a negative level returns the same instance as level 0, that a level equal to the table length and one far above it both return the last slot, and that every level in range returns its own slot. The test should also assert that the logged text for a negative level has the same shape as for a too-high level. No other part of the file needs to change.

@@ -60,23 +60,29 @@
         }
 
         /// <summary>
-        /// Get ability balance values with current ability level
+        /// Get ability balance values with current ability level.
+        /// Levels outside the known range are logged and clamped to the nearest valid level.
         /// </summary>
         public UnitCBalanceAbility Get(int _level)
         {
-            // Levels past the last slot fall back to the highest one after logging; negative
-            // levels are not checked.
+            // Negative levels fall back to the base ability and levels past the last slot fall
+            // back to the highest one, both after logging. The table is never empty.
+            if (_level < 0)
+            {
+                UnityEngine.Debug.Log(InvalidLevelText(_level));
+                return updates[0];
+            }
             if (updates.Length <= _level)
             {
-                UnityEngine.Debug.Log("invalid ability level " + unitBalance.sid + "[" + numberAbility+"] = "+_level);
-                if (updates.Length == 0)
-                {
-                    return updates[0];
-                }
-
+                UnityEngine.Debug.Log(InvalidLevelText(_level));
                 return updates[updates.Length - 1];
             }
             return updates[_level];
+        }
+
+        private string InvalidLevelText(int _level)
+        {
+            return "invalid ability level " + unitBalance.sid + "[" + numberAbility+"] = "+_level;
         }
 
 
